The era bookkeeping in EraManager is hard to follow because the same magic numbers and arithmetic appear again and again. The replay length, the factor that turns requiredLevel entries into levels, the first-era length and the Hallow length are bare literals. The "level within this replay" and "first level of an era" expressions are copied into several methods. Awake also keeps two branches that compute the same fraction. Please make these rules readable and defined once, so that a later tuning change touches a single spot. Era detection, era progress, cheats, Hallow and UI output must behave exactly as they do now.

EraManager's sums rest on a few fixed numbers, but none of them has a name. 14300 is the number of levels in one replay. 11 turns a requiredLevel entry into a level bound. 11 * 5, or 55, is the length of era 0. The 55 in NextHallowLevel is the length of the Hallow bonus run. A reader has to work out what each literal means from where it sits, and the 55 in NextHallowLevel looks like it is tied to era 0 even though nothing links them.

The arithmetic built from these numbers is also repeated. The level counted within the current replay, currentLevel - 14300 * (replays - 1), is written once in FindEra, again inside the long eraStatus line in Awake, and again in CheckEra's call to UIController.UpdateEraStatus. The first level of an era, requiredLevel[n - 1] * 11, appears in FindEra, in the Awake branch and in CheatEra. CheatEra also spells out the "era 0 starts at 0" rule by hand, as an assignment to 0 followed by a conditional overwrite. LapsPerEra subtracts two raw bounds and then multiplies by 11. That gives the same number as the difference of two era start levels, but it is written another way.

I want one name for each fixed number and one place for each repeated expression. The numbers become private constants: a per-step factor of 11, a first-era length defined as that factor times 5, a Hallow length of 55 and a replay length of 14300. I keep the Hallow length as its own constant rather than reusing the first-era one. The two are equal today, but they are separate rules, and tying them together would be a new coupling, not a cleanup. The constants stay private. Tests and other scripts read currentLevel, eraNum, replays and LapsPerEra() directly, and those keep their names and meaning.

The two repeated expressions become a read-only property for the level within the replay and a small method that returns the first level of a given era. The method returns 0 for era 0 and requiredLevel[era - 1] times the step factor otherwise. Both are private. The property is a plain getter that reads currentLevel and replays on each call, so it stays correct after NextLevel increments currentLevel. It computes exactly what the inline copies compute today.

With those two helpers in place, FindEra says what it means. A level belongs to era i if it is at least the start of era i and below the start of era i + 1. Those are exactly requiredLevel[i - 1] * 11 and requiredLevel[i] * 11, so the loop bounds and the fall-through return of 0 are unchanged. With requiredLevel {5, 10}, level 60 still lies in [55, 110) and gives era 1, and level 30 still gives 0. LapsPerEra keeps the first-era constant for era 0. For later eras it becomes the start of the next era minus the start of this one, which expands to the same product. The 55 that tests expect for era 0 is still returned.

Awake is where the cleanup goes a step further. Today it has two branches. For eraNum > 0 it takes the level within the replay minus the era start, modulo LapsPerEra(). For era 0 it takes currentLevel itself modulo LapsPerEra(), with no replay offset. With the era-start helper returning 0 for era 0, the first formula covers both cases, provided the replay offset does not change the era-0 result. It does not: 14300 is 260 × 55, so subtracting any multiple of 14300 leaves the remainder modulo 55 as it is. For level 20000 the replay count is 2 and the level within the replay is 5700. Under the present lines era 0 gives 20000 % 55 = 35, so eraStatus is 35 / 55 ≈ 0.636. Under the merged formula it gives (5700 − 0) % 55 = 35, the same fraction. For level 80 with requiredLevel {5, 10}, era 1 gives (80 − 55) % 55 / 55 ≈ 0.45 both before and after.

I checked the odd cases too. Era 0 is also what FindEra returns for a level past the last bound. LapsPerEra is then 55 and the same multiple-of-55 argument holds. If a corrupted save held a negative currentLevel, integer division truncates toward zero. The replay offset then leaves the level within the replay with the same sign as currentLevel, or zero, and C#'s remainder follows the sign of the dividend, so the results still agree. I put the reason for the merge in the comment above the line, because it depends on the replay length being a multiple of the first-era length. Anyone who retunes those constants should see that.

The remaining sites are simple swaps. NextHallowLevel compares against the Hallow constant. CheatEra assigns the era start level in one statement instead of the zero-then-overwrite pair. It still ignores replays, as it does today, because changing that would change cheat behaviour. CheckEra passes the level within the replay to UpdateEraStatus. It keeps passing the raw requiredLevel[eraNum] and olderLevel values, because UpdateEraStatus takes those unscaled bounds and rescaling them there would change what the UI receives. The replay count in Awake divides by the replay constant.

I could also tidy ApplyEra's if/else pairs around SetActive, or the duplicated layer assignments shared with ColorHallow. Those are different clumsy spots with a different purpose, and mixing them in would blur what this cleanup is about, so I leave them alone. I also do not make the constants public or configurable. The numbers are gameplay rules baked into saved progress. Exposing them in the inspector would invite a scene to change the meaning of an existing save's currentLevel without anyone noticing.

Nothing stored changes. PlayerPrefs keys and values are written and read as before, and the UI gets the same three arguments. Comments that cite literal values stay accurate. FindEra's comment now refers to the step factor by name, LapsPerEra's comment describes eras by their start levels, and the Awake comment keeps its worked example.

A test should pin the equivalences this relies on. FindEra's boundaries should be checked at the start of an era and one level before it, for example 54 and 55 with requiredLevel {5, 10}. LapsPerEra should return 55 for era 0 and the bound difference times 11 for a later era. eraStatus after Awake with a saved level of 20000 should come out near 0.636. CheatEra should land currentLevel on the era start: 55 for era 1 with those bounds and 0 when stepping back to era 0. NextHallowLevel should still end the bonus mode on the fifty-fifth level. The existing assertions on currentLevel, eraNum and LapsPerEra() must keep passing unchanged.

@@ -49,24 +49,45 @@
     public GameObject shadowP;
     public GameObject shadowE;
 
+    // Every requiredLevel step stands for this many levels.
+    private const int LevelsPerStep = 11;
+    // Era 0 lasts this many levels.
+    private const int FirstEraLevels = LevelsPerStep * 5;
+    // The Hallow bonus mode ends after this many levels.
+    private const int HallowLevels = 55;
+    // After this many levels the eras start again as a new replay.
+    private const int LevelsPerReplay = 14300;
+
+    // The level counted from the start of the current replay.
+    private int LevelInReplay
+    {
+        get { return currentLevel - LevelsPerReplay * (replays - 1); }
+    }
+
+    // The first level of an era within a replay; era 0 starts at level 0.
+    private int EraStartLevel(int era)
+    {
+        return era > 0 ? requiredLevel[era - 1] * LevelsPerStep : 0;
+    }
+
     private int FindEra()
     {
         // The level is counted within the current replay, and requiredLevel bounds are multiplied
-        // by 11. With requiredLevel {5, 10}, level 60 falls in [55, 110) and gives era 1; a level
-        // below 55 or past the last bound gives 0.
-        var level = currentLevel - 14300 * (replays - 1);
+        // by LevelsPerStep. With requiredLevel {5, 10}, level 60 falls in [55, 110) and gives era 1;
+        // a level below 55 or past the last bound gives 0.
+        var level = LevelInReplay;
         for (var i = 1; i < requiredLevel.Length; i++)
-            if (level >= requiredLevel[i - 1]*11 && level < requiredLevel[i] *11)
+            if (level >= EraStartLevel(i) && level < EraStartLevel(i + 1))
                 return i;
         return 0;
     }
 
     public int LapsPerEra()
     {
-        // Era 0 spans 55 levels; each later era spans the gap between its bounds times 11.
-        var returnValue = 11 * 5;
+        // Era 0 spans FirstEraLevels; each later era spans from its start to the next era's start.
+        var returnValue = FirstEraLevels;
         if (eraNum > 0)
-            returnValue = (requiredLevel[eraNum] - requiredLevel[eraNum - 1]) * 11;
+            returnValue = EraStartLevel(eraNum + 1) - EraStartLevel(eraNum);
 
         return returnValue;
     }
@@ -78,20 +99,13 @@
         currentLevel = PlayerPrefs.GetInt("currentLevel", 0);
         currentLevelHallow = PlayerPrefs.GetInt("currentLevelHallow", 0);
         // Level 20000 gives 2 replays and a level of 5700 within the replay.
-        replays = 1 + currentLevel / 14300;
+        replays = 1 + currentLevel / LevelsPerReplay;
         eraNum = FindEra();
 
-
-        if ( eraNum > 0 )
-        {
-            // The fraction through the era: with requiredLevel {5, 10}, level 80 in era 1 gives
-            // (80 - 55) % 55 / 55 ≈ 0.45.
-            eraStatus = (float)((currentLevel - 14300 * (replays - 1) - requiredLevel[eraNum - 1]*11) % LapsPerEra()) / LapsPerEra();
-        }
-        else
-        {
-            eraStatus = (float)((currentLevel) % LapsPerEra()) / LapsPerEra();
-        }
+        // The fraction through the era: with requiredLevel {5, 10}, level 80 in era 1 gives
+        // (80 - 55) % 55 / 55 ≈ 0.45. Era 0 starts at level 0, and LevelsPerReplay is a whole
+        // multiple of FirstEraLevels, so the replay offset never changes the result there.
+        eraStatus = (float)((LevelInReplay - EraStartLevel(eraNum)) % LapsPerEra()) / LapsPerEra();
 
         if (eraNum > eraIcon.Length - 1)
         {
@@ -129,7 +143,7 @@
     public void NextHallowLevel()
     {
         currentLevelHallow++;
-        if(currentLevelHallow >= 55)
+        if(currentLevelHallow >= HallowLevels)
             DisableBonusLevel();
         Save();
     }
@@ -234,9 +248,7 @@
         else
             PreviousEra();
         // Puts the level at the start of the chosen era, so the level and the era match.
-        currentLevel = 0;
-        if (eraNum > 0)
-            currentLevel = requiredLevel[eraNum - 1] * 11;
+        currentLevel = EraStartLevel(eraNum);
     }
 
     public void PreviousEra()
@@ -289,7 +301,7 @@
                 olderLevel = requiredLevel[eraNum - 1];
             
             UIController.Instance.UpdateEraStatus
-                (currentLevel - 14300 * (replays - 1), 
+                (LevelInReplay,
                     requiredLevel[eraNum], 
                     olderLevel);
         }
